The frying time in the oil is fixed at 15 seconds. That number is written twice, once for the fries' colour fade and once for the progress bar. Designers cannot shorten or lengthen this step per scene without editing code. Make the duration adjustable in the inspector, keep 15 seconds as the default, and keep the fade and the bar in step.

When the state becomes inOil, the setter starts a fade tween for each fries child image and one tween for the slider. Each fries child image fades to white with DOColor(Color.white, 15). The slider runs to 1 with DOValue(1, 15), and its OnKill hides the slider and sets the state to fried. Both durations are the literal 15. Changing how long the fries fry therefore means editing code in two places, and nothing ties the two together. If someone changes only one, the colour keeps fading after the bar has already moved the fries on to fried, or the reverse.

I will add one serialized float, fryDuration, with a default of 15. Inside the inOil case I read it once into a local and pass that local to both tweens. A serialized field fits how this class already works: the spoon, machine, slider and buttons are all set in the inspector through [SerializeField], so a tuning value belongs there too. I rejected a public const like the state values, because that still needs a code change to tune. I also rejected a separate value for each tween, because the fade is meant to finish together with the bar.

A zero or negative value set in the inspector would make the frying step meaningless, and negative tween durations are probably not something DOTween handles cleanly. So I clamp the value with Mathf.Max(fryDuration, 0.1f) and record that on the field's comment. The local `duration` is the only declaration of that name in the switch, so it does not clash with the other case sections.

Callers do not change. The test builds FryFries through its helper and probably relies on the default timing, which stays at 15 seconds. With the field untouched, both tweens still run for 15 seconds. With fryDuration set to 6, the fade and the bar both finish after 6 seconds, and then the state becomes fried. With fryDuration set to 0, both run for 0.1 seconds. A test should check that after inOil the slider reaches 1 and the state becomes fried after roughly fryDuration seconds, not after a fixed 15.

@@ -20,6 +20,10 @@
 	// 大于1是在篮子中  大于2是在锅中 大于3是炸完了 -1是吃掉了
 	public const int inBasket = 1, inOil = 2, fried = 3, done = -1;
 	private int _state;
+
+	// 炸薯条时长（秒）：薯条变色和进度条走完都用这个时间
+	// Seconds the fries stay in the oil before they count as fried; values below 0.1 are treated as 0.1.
+	[SerializeField] float fryDuration = 15;
 
 	// 进入下一个场景的按钮
     [SerializeField] GameObject NextSceneBtn;
@@ -58,12 +62,14 @@
 					machine.GetComponent<OilMachine>().StartCoroutine("StartPops");
 					transform.GetChild(1).gameObject.SetActive(false); // 隐藏薯条左球半
 					fries.SetActive(true);
+					// The colour fade and the progress bar share one duration so they finish together.
+					float duration = Mathf.Max(fryDuration, 0.1f);
 					for(int i =0; i < fries.transform.childCount; i++){
-						fries.transform.GetChild(i).GetChild(0).GetComponent<Image>().DOColor(Color.white, 15);
+						fries.transform.GetChild(i).GetChild(0).GetComponent<Image>().DOColor(Color.white, duration);
 					}
 					slider.SetActive(true);
 					// 进度条走完自动炸完了
-					slider.GetComponent<Slider>().DOValue(1, 15).OnKill(()=>{
+					slider.GetComponent<Slider>().DOValue(1, duration).OnKill(()=>{
 						slider.SetActive(false);				
 						state = fried;
 					});
